The rule for picking the best cover is written out twice, once for documents and once for document definitions. Both copies repeat the check of reader setting 1237 and the stand-in cover for a null item, so a change to one can easily miss the other. State each of these rules once, and keep the covers that callers receive exactly as they are today.

CreateBestCoverForDocument and CreateBestCoverForDocumentDefinition make the same decision for two different argument types. A null argument gives a generic cover with product id 0 and the category "missing". Otherwise the downloaded cover is tried, but only when GetBoolForId(1237) is false, and a null result leads to the generic cover for the item's category. The bare number 1237 and the "missing" literal therefore each stand in two places. Nothing ties the copies together, so if the setting's meaning or the stand-in category ever changes, documents and definitions can start to disagree about which cover to show.

I want to pull out the two parts that really are identical: the cover for a null item, and the downloaded cover subject to the setting. Both become small private static methods, CreateMissingItemCover and CreateDownloadedCoverIfAllowed. The public factories keep their signatures, which matters because otDocument calls one and DocumentDefinition calls the other. The setting check must not move into CreateDownloadedCoverForProductId itself, tempting as that is: otDocumentDownloadTask calls that method directly, and it would start getting null whenever the setting is true.

A single helper taking a product id and a category would remove more lines, but it would force the category to be fetched before anyone knows it is needed. Today GetStringForPrimaryCategory runs only when no downloaded cover comes back, and I don't know what it costs or whether it has effects of its own. The two calls also differ, since the document version passes true and the definition version passes nothing. A delegate would keep the call lazy, but it is heavy machinery for two callers. So the generic fallback stays in each factory, where the difference between the types is real.

Take a document with product id 123 and the setting true. At present the download lookup is skipped, cover stays null, and the generic factory is called with 123 and the document's category. With the helper, CreateDownloadedCoverIfAllowed(123) returns null and the same generic call follows. With the setting false, both forms return whatever CreateDownloadedCoverForProductId(123) finds, and fall back only if that is null. A null document or definition still ends in a generic cover built from 0L and "missing". One small difference is order: GetProductId is now evaluated before the setting is read rather than after. It is probably a plain getter, and the fallback already calls it when the setting is true, so I accept that.

Tests should run both factories through the same cases: a null argument, the setting true with a downloaded image present, the setting false with one present, and the setting false with none. For each I would check GetProductId and IsGeneric on the returned cover, so that the two entry points are held to the same answer. It is also worth pinning that CreateDownloadedCoverForProductId still returns an available image while the setting is true, because that is the behaviour a later tidy-up could most easily break.

@@ -92,14 +92,11 @@
             // A null document gets the "missing" generic cover with product id 0.
             if (doc == null)
             {
-                cover = CreateGenericCoverWithPrimaryCategory(0L, otString.StringWithWChars("missing"));
+                cover = CreateMissingItemCover();
             }
             else
             {
-                if (!otReaderSettings.Instance().GetBoolForId(1237))
-                {
-                    cover = CreateDownloadedCoverForProductId(doc.GetProductId());
-                }
+                cover = CreateDownloadedCoverIfAllowed(doc.GetProductId());
                 if (cover == null)
                 {
                     cover = CreateGenericCoverWithPrimaryCategory(doc.GetProductId(), doc.GetStringForPrimaryCategory(true));
@@ -123,20 +120,38 @@
             otCoverImage cover = null;
             if (docDef == null)
             {
-                cover = CreateGenericCoverWithPrimaryCategory(0L, otString.StringWithWChars("missing"));
+                cover = CreateMissingItemCover();
             }
             else
             {
-                if (!otReaderSettings.Instance().GetBoolForId(1237))
-                {
-                    cover = CreateDownloadedCoverForProductId(docDef.GetProductId());
-                }
+                cover = CreateDownloadedCoverIfAllowed(docDef.GetProductId());
                 if (cover == null)
                 {
                     cover = CreateGenericCoverWithPrimaryCategory(docDef.GetProductId(), docDef.GetStringForPrimaryCategory());
                 }
             }
             return cover;
+        }
+
+        /// <summary>
+        /// The cover shown when there is no item at all: the "missing" generic cover with product
+        /// id 0.
+        /// </summary>
+        private static otCoverImage CreateMissingItemCover()
+        {
+            return CreateGenericCoverWithPrimaryCategory(0L, otString.StringWithWChars("missing"));
+        }
+
+        /// <summary>
+        /// Returns the downloaded cover, or null if there is none or reader setting 1237 is true.
+        /// </summary>
+        private static otCoverImage CreateDownloadedCoverIfAllowed(long productId)
+        {
+            if (otReaderSettings.Instance().GetBoolForId(1237))
+            {
+                return null;
+            }
+            return CreateDownloadedCoverForProductId(productId);
         }
 
         public otCoverImage(long productId, otImage img, bool isGeneric)
